The pump part-load coefficients table accepts a RestoreData command, but nothing happens when it arrives. The standard coefficients are only given to a pump that has none, so once a user has changed the values, the only way back is to remember the four numbers and type them in. RestoreData should put the standard coefficients back in the table the user is editing, as exactly four numbered rows. The pump must keep its current coefficients until the user applies the table with UpdateData. A failed restore should be reported to the user.

The handler recognises RestoreData and calls restoreData, but that method has an empty body. The command is therefore accepted and dropped without a word. A user who asks for a restore sees the same numbers as before and gets no hint that the request went nowhere.

The first question is what restore should mean, because the name allows two readings. One is to go back to what the pump holds now, the other is to go back to the standard values. The pump is not written until UpdateData, so abandoning the table and loading it again already gives the first. Nothing gives the second: the standard values 0.0015, 0.0052, 1.1086 and -0.1164 are set only inside the branch where the pump's item count is 0. Once a pump has any coefficients, those four numbers are out of reach, so that is the gap worth closing.

The second question is what restore should touch. I want it to change the table only. UpdateData is the point where the user commits, and a restore that wrote straight to the pump would take away the chance to look at the values and change one's mind. It would also leave the pump and an abandoned table disagreeing in a way the user never approved. I put a short comment next to the RestoreData check to say so, since the split between table and pump is easy to break later.

The view is handed the DataTable once, under the DataTable key, and applyData reads its rows from the field m_pumpCoefficientsData. The two have to stay the same instance. If restore built a fresh table and stored it in the field, the user would go on editing the old one while UpdateData parsed the new one. So restore clears and refills the existing instance. The view probably binds a grid to it, in which case the row changes show up by themselves; that binding still has to be checked, along with how the grid treats a cell that is being edited when the rows are cleared.

Raising the model event again is the other route the code suggests, by running populateData a second time. I reject it for two reasons. It would create a new table, and it would send UpdateAndShowDialog, which by its name asks the view to open a dialog that is already open. A plain refill needs no event at all.

Today the four numbers live in the seeding branch as four separate assignments by index, after a loop that adds four blank items. Copying them into restoreData would give two lists that can drift apart. I move them into one static array, s_defaultCoefficients, which both seeding and restoring use. The order in the array is the order of the items in the pump, so the third entry, 1.1086, is still the third item.

The filling code also needs reshaping, because loadPumpCoefficientsData can only take its values from the pump. I split it in two: getPumpCoefficients reads the pump's items into a list of doubles, and fillCoefficientsTable turns any list of doubles into numbered rows. Loading passes the pump's list and restoring passes the defaults, so both give the same layout with numbering from 1.

The present loop also adds each row in an odd way. It passes a new DataGridViewRow to Rows.Add, which puts that object in the first cell as a value, and then overwrites both cells by index. That is harmless while nobody is looking at the table, but during a restore the table is already with the view, and a bound grid could briefly see a row with a meaningless first cell and no coefficient. Adding the number and the coefficient together avoids that, and the finished cells are the same as before.

Writing to the pump happens twice today, once when seeding and once in applyData, with slightly different code. Both become a call to replacePumpCoefficients, which clears the pump's items and adds one per value. In applyData the parsed values currently travel in a PairComm whose second member is always 0.0 and is never used there; a list of doubles says the same thing more plainly. I keep the order that matters: every row is converted before the pump is cleared, so a cell that cannot be parsed still leaves the pump's coefficients alone.

Take a pump holding 0.01, 0.02, 0.9 and 0.07, where the user has typed 9 in the third row. Under the present lines RestoreData leaves the table at 0.01, 0.02, 9 and 0.07, and a following UpdateData writes the 9 to the pump. Under the new lines the table becomes 0.0015, 0.0052, 1.1086 and -0.1164 while the pump still holds 0.01, 0.02, 0.9 and 0.07. Only UpdateData then moves the standard values into the pump.

Row count is the edge case I care about most. The seeding branch leaves a pump with, say, five coefficients as it is, so the table shows five rows. Overwriting the first four cells in place would leave a stray fifth coefficient behind, and UpdateData would write it back. Because the refill clears the rows first, restore gives four rows numbered 1 to 4, and UpdateData then leaves the pump with four items. A pump with two coefficients likewise grows to four.

The timing of the command is the other case. The table exists only after populateData has run, so RestoreData before Load, which does nothing today, will now fail on the missing table. That matches what the field's comment already says about UpdateData, and the exception reaches the user in a message box, with a first line saying that restoring the pump coefficients failed. The editor creates this model and calls Load on it, so I do not expect users to meet this, but the comment on the field has to name both commands.

Outside restore, callers should notice nothing. A pump with no items still receives the same four values, existing coefficients are still shown in order, and the constructor and Load keep their signatures. The new members are all private, and the static array is only ever read.

A test should load a pump with non-standard coefficients, keep the DataTable handed to the view, send RestoreData, and check that this same instance now has the four standard rows while the pump is unchanged. Sending UpdateData next should put the standard values in the pump. A second case should start from five coefficients and end with four. A third should load an empty pump and confirm the seeded values, since seeding now depends on the shared array.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a pump's part-load coefficients as a table. Load takes the selected
  * pump from the context, seeds four default coefficients if it has none, and sends a two-column
  * DataTable to the view. On UpdateData the rows of that same table instance are parsed back and
- * replace the pump's coefficients.
+ * replace the pump's coefficients. On RestoreData the rows of the table are set back to the four
+ * default coefficients; the pump keeps its own until the next UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     {
         private Pump m_pump;   
         /// <summary>
-        /// Created by populateData and read by applyData, so UpdateData before Load fails, and the
-        /// error is shown in a message box.
+        /// Created by populateData, read by applyData and refilled by restoreData, so UpdateData or
+        /// RestoreData before Load fails, and the error is shown in a message box.
         /// </summary>
         private DataTable m_pumpCoefficientsData;
+
+        /// <summary>
+        /// Given to a pump that has no coefficients, and put back in the table by RestoreData. The
+        /// order here is the order of the items in the pump.
+        /// </summary>
+        private static readonly double[] s_defaultCoefficients = { 0.0015, 0.0052, 1.1086, -0.1164 };
 
         public PumpPartLoadCoefficientsTableModel(ICommContext context) : base(context)
         {
@@ -44,6 +51,7 @@
                     applyData();
                 }
 
+                // Restoring changes only the table; the pump is not written until UpdateData.
                 if (args.CommandName == "RestoreData")
                 {
                     restoreData();
@@ -79,16 +87,7 @@
             // as they are, even if there are fewer or more than four.
             if(m_pump.PumpCoefficientsData.ChillerCoefficientsDataItems.Count == 0)
             {
-                m_pump.PumpCoefficientsData.ClearAllData();
-                for (int i = 0; i < 4; i++)
-                {
-                    ChillerCoefficientsDataItem dataItemSource = new ChillerCoefficientsDataItem();
-                    m_pump.PumpCoefficientsData.AddDataItem(dataItemSource);
-                }
-                m_pump.PumpCoefficientsData.GetItem(0).CoefficientsVal.Value = 0.0015;
-                m_pump.PumpCoefficientsData.GetItem(1).CoefficientsVal.Value = 0.0052;
-                m_pump.PumpCoefficientsData.GetItem(2).CoefficientsVal.Value = 1.1086;
-                m_pump.PumpCoefficientsData.GetItem(3).CoefficientsVal.Value = -0.1164;
+                replacePumpCoefficients(s_defaultCoefficients);
             }
         }
 
@@ -99,7 +98,7 @@
                 m_pumpCoefficientsData = new DataTable();
                 m_pumpCoefficientsData.Columns.Add("Sr. No.");
                 m_pumpCoefficientsData.Columns.Add("Coefficients");
-                loadPumpCoefficientsData(m_pumpCoefficientsData);
+                fillCoefficientsTable(getPumpCoefficients());
                 Dictionary<string, object> data = new Dictionary<string, object>
                     {
                         { "DataTable", m_pumpCoefficientsData}
@@ -114,21 +113,37 @@
             }
         }
 
-        private void loadPumpCoefficientsData(DataTable dataTable)
+        private List<double> getPumpCoefficients()
         {
-            // Row i holds item i and is numbered from 1, so four items give rows 1 to 4. The cells
-            // of each added row are then overwritten by index.
-            dataTable.Rows.Clear();
-
+            List<double> coefficients = new List<double>();
             ChillerCoefficientsData chillerCoefficientsDataArray = m_pump.PumpCoefficientsData;
             for (int i = 0; i < chillerCoefficientsDataArray.GetNumDataItems(); i++)
             {
-                DataGridViewRow r = new DataGridViewRow();
-                dataTable.Rows.Add(r);
+                coefficients.Add(chillerCoefficientsDataArray.GetItem(i).CoefficientsVal.Value);
+            }
+            return coefficients;
+        }
 
-                ChillerCoefficientsDataItem dataItem = chillerCoefficientsDataArray.GetItem(i);
-                dataTable.Rows[i][0] = i + 1;
-                dataTable.Rows[i][1] = dataItem.CoefficientsVal.Value;
+        private void replacePumpCoefficients(IList<double> coefficients)
+        {
+            // The pump ends up with exactly one item per value, in the order given.
+            m_pump.PumpCoefficientsData.ClearAllData();
+            foreach (double coefficient in coefficients)
+            {
+                ChillerCoefficientsDataItem dataItem = new ChillerCoefficientsDataItem();
+                dataItem.CoefficientsVal.Value = coefficient;
+                m_pump.PumpCoefficientsData.AddDataItem(dataItem);
+            }
+        }
+
+        private void fillCoefficientsTable(IList<double> coefficients)
+        {
+            // Row i holds value i and is numbered from 1, so four values give rows 1 to 4. Each row
+            // is added complete, because the view may already be showing this table.
+            m_pumpCoefficientsData.Rows.Clear();
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                m_pumpCoefficientsData.Rows.Add(i + 1, coefficients[i]);
             }
         }
 
@@ -136,21 +151,13 @@
         {
             try
             {
-                List<PairComm> coefficients = new List<PairComm>();
+                // Every row is parsed before the pump is touched, so a bad cell leaves it unchanged.
+                List<double> coefficients = new List<double>();
                 for (int i = 0; i < m_pumpCoefficientsData.Rows.Count; ++i)
                 {
-                    // Only the first member of the pair is used later; the 0.0 is never read here.
-                    PairComm pair = new PairComm
-                        (Convert.ToDouble(m_pumpCoefficientsData.Rows[i][1]), 0.0);
-                    coefficients.Add(pair);
+                    coefficients.Add(Convert.ToDouble(m_pumpCoefficientsData.Rows[i][1]));
                 }
-                m_pump.PumpCoefficientsData.ClearAllData();
-                foreach (var item in coefficients)
-                {
-                    ChillerCoefficientsDataItem pumpCoefficientsItem = new ChillerCoefficientsDataItem();
-                    pumpCoefficientsItem.CoefficientsVal.Value = item.X.Value;
-                    m_pump.PumpCoefficientsData.AddDataItem(pumpCoefficientsItem);
-                }
+                replacePumpCoefficients(coefficients);
             }
             catch (Exception e)
             {
@@ -160,7 +167,16 @@
 
         private void restoreData()
         {
-
+            // The view holds this table instance, so it is refilled and not replaced. No event is
+            // fired, because UpdateAndShowDialog is for opening the dialog.
+            try
+            {
+                fillCoefficientsTable(s_defaultCoefficients);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error restoring Pump coefficients\n" + e.Message);
+            }
         }
     }
 }
